The per-level corps settings (capacity, staff number and captain number for levels 1 to 3) are spelled out value by value in every load and save path. Fields count from 1 and columns from 0, so one wrong digit pairs a level with another level's data unnoticed. Reloading a row also empties only the capacity list, never the staff and captain lists. Handle each level as one unit, and have all three lists reflect only the latest read. Column names, public fields, fallback values and the stored record format must stay as they are.

The per-level part of this class is nine integers: a capacity, a staff number and a captain number for each of three levels. At present each of them is handled individually four times over: once when the DBC row is read, once as a slot in CorpsConfigBinary, once when the binary record is read, and once when AddToBinary fills the record. That makes thirty-six nearly identical lines whose only important content is a digit and a noun.

The digit is where the danger lies. In the DBC reader m_Capacity_1 comes from capacity_0 and m_Capacity_3 from capacity_2, so the two numbers on a line are meant to differ by one. A line that pairs m_StaffNum_2 with staffNum_2 looks more natural than the correct one, compiles, and silently gives level 2 the settings of level 3. The same applies to the binary paths, where a slip in one slot name moves a value to another level without any complaint from the compiler.

There is a second uneven spot in FillExtraData. It calls Clear on Capacitys and then hands all three lists to DBCUtil.ExtractValues, but Staffs and Captains get no Clear. On a freshly built object that makes no difference, since there is nothing to empty. On an object that is read a second time, the result for those two lists depends entirely on what ExtractValues does with a list that already has content.

I infer that ExtractValues probably appends, because otherwise the explicit Clear on Capacitys would have no purpose. That still has to be checked in DBCUtil. The conclusion doesn't depend on it, though: if it appends, Staffs and Captains are wrong after a second read, and if it empties the list itself, an extra Clear costs nothing. Treating the three lists alike is right in both cases.

Take a row with maxLevel 3 and staffNum_0, staffNum_1 and staffNum_2 equal to 2, 3 and 4. The first read gives m_StaffNum_1, m_StaffNum_2 and m_StaffNum_3 those values, and Staffs becomes 2, 3, 4. Now the same object reads a row where the columns hold 3, 4 and 5. If ExtractValues appends, the present code leaves Staffs as 2, 3, 4, 3, 4, 5, so index 0 still answers with the old value 2, while Capacitys is correctly replaced. With every list emptied first, Staffs is 3, 4, 5 and agrees with the fields.

The remedy I want is to make a level the unit of work. One helper reads a level from a row, one resolves a level from a binary record, and one builds a level for a binary record. Each caller then names the level once and passes the three matching fields. The row helper takes the level counted from 1 and subtracts one to build the column suffix, so the shift between field and column is stated in a single expression instead of being implied nine times.

For level 2 the suffix becomes _1, and the helper asks for capacity_1, staffNum_1 and captainNum_1, exactly the names used today for m_Capacity_2, m_StaffNum_2 and m_CaptainNum_2. The fallback stays 0 for all three. Building the names costs a few short strings per level, which is negligible for configuration rows that are presumably loaded rarely.

The obvious alternative is to replace the nine public fields with an array or a list of level objects and loop over it. That would be tidier inside the class, but the fields are public and other code may read them by name, so removing them is a compatibility risk that this cleanup doesn't justify. Passing them as out arguments keeps them as the place where the values live, and it works because they are ordinary instance fields.

The binary record needs more care, because it is copied as raw bytes and saved tables may already hold such records. The present slots run capacity, staff number, captain number for level 1, then the same for level 2, then level 3, between MaxLevel and TransferDicPeer. A small sequential struct of three ints in that same order, used three times in the same position, occupies the same thirty-six bytes with every value at its old offset. There is no padding, since everything is a four-byte int.

That order is the one thing I mustn't improve on. Grouping by kind, with all capacities first, would match FillExtraData better, but it would move values inside the record and misread existing data. So the grouping is per level, and a comment on the new struct says that its order is part of the record.

When writing, I also keep the sequence of SetValue calls: capacity, then staff number, then captain number, level by level. For plain integers the sequence probably has no effect, but SetValue receives the table and could touch it, so there is no reason to disturb it. The levels are still written after MaxLevel and before the transfer string list, which keeps the overall sequence intact as well.

FillExtraData then reduces to three calls of one small method that clears the list and passes it to ExtractValues with MaxLevel and the level values. I keep relying on ExtractValues rather than writing my own loop, because it decides what happens when MaxLevel is larger or smaller than the number of supplied values. Replacing it could change the list lengths, and CorpsConfigProvider checks an index against Capacitys.Count before it reads an element, so that length matters.

The lists themselves remain the same objects, emptied and refilled in place, as Capacitys already is. Assigning new lists would also remove old content, but it would leave anyone who holds a reference to one of them looking at outdated data. For a single read, the nine fields and the three lists come out with the same values as now.

A test should use nine distinct values, such as 10, 11, 12 for level 1, 20, 21, 22 for level 2 and 30, 31, 32 for level 3, so that any crossed level or crossed kind shows up. It should read them from a row, write them to a table, read them back and compare every field. It should also compare the record bytes with those produced by the present layout, and read two different rows into the same object to confirm that Capacitys, Staffs and Captains each hold only the values of the second.

@@ -100,15 +100,9 @@
             CaptainSignInEarnPoints = DBCUtil.ExtractNumeric<int>(node, "captainSignInEarnPoints", 0);
             MemberSignInEarnPoints = DBCUtil.ExtractNumeric<int>(node, "memberSignInEarnPoints", 0);
             MaxLevel = DBCUtil.ExtractNumeric<int>(node, "maxLevel", 3);
-            m_Capacity_1 = DBCUtil.ExtractNumeric<int>(node, "capacity_0", 0);
-            m_StaffNum_1 = DBCUtil.ExtractNumeric<int>(node, "staffNum_0", 0);
-            m_CaptainNum_1 = DBCUtil.ExtractNumeric<int>(node, "captainNum_0", 0);
-            m_Capacity_2 = DBCUtil.ExtractNumeric<int>(node, "capacity_1", 0);
-            m_StaffNum_2 = DBCUtil.ExtractNumeric<int>(node, "staffNum_1", 0);
-            m_CaptainNum_2 = DBCUtil.ExtractNumeric<int>(node, "captainNum_1", 0);
-            m_Capacity_3 = DBCUtil.ExtractNumeric<int>(node, "capacity_2", 0);
-            m_StaffNum_3 = DBCUtil.ExtractNumeric<int>(node, "staffNum_2", 0);
-            m_CaptainNum_3 = DBCUtil.ExtractNumeric<int>(node, "captainNum_2", 0);
+            ReadLevelFromRow(node, 1, out m_Capacity_1, out m_StaffNum_1, out m_CaptainNum_1);
+            ReadLevelFromRow(node, 2, out m_Capacity_2, out m_StaffNum_2, out m_CaptainNum_2);
+            ReadLevelFromRow(node, 3, out m_Capacity_3, out m_StaffNum_3, out m_CaptainNum_3);
             TransferDicPeer = DBCUtil.ExtractStringList(node, "transferDicPeer", null);
             AutomaticTransferDicPeer = DBCUtil.ExtractStringList(node, "automaticTransferDicPeer", null);
             AutomaticDissolveDicPeer = DBCUtil.ExtractStringList(node, "automaticDissolveDicPeer", null);
@@ -161,15 +155,10 @@
             public int CaptainSignInEarnPoints;
             public int MemberSignInEarnPoints;
             public int MaxLevel;
-            public int m_Capacity_1;
-            public int m_StaffNum_1;
-            public int m_CaptainNum_1;
-            public int m_Capacity_2;
-            public int m_StaffNum_2;
-            public int m_CaptainNum_2;
-            public int m_Capacity_3;
-            public int m_StaffNum_3;
-            public int m_CaptainNum_3;
+            // Each level group is three ints, so these three slots hold nine of the record's values.
+            public CorpsLevelBinary Level_1;
+            public CorpsLevelBinary Level_2;
+            public CorpsLevelBinary Level_3;
             public int TransferDicPeer;
             public int AutomaticTransferDicPeer;
             public int AutomaticDissolveDicPeer;
@@ -177,6 +166,18 @@
             public int AutomaticDissolveDays;
             public int AutomaticDissolvePoints;
             public int CorpsCheckTime;
+        }
+
+        /// <summary>
+        /// The settings of one level inside CorpsConfigBinary. The order of these fields is part of
+        /// the stored record layout and must not change.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct CorpsLevelBinary
+        {
+            public int Capacity;
+            public int StaffNum;
+            public int CaptainNum;
         }
 
         /// <summary>
@@ -208,15 +209,9 @@
             CaptainSignInEarnPoints = DBCUtil.ExtractInt(table, data.CaptainSignInEarnPoints, 0);
             MemberSignInEarnPoints = DBCUtil.ExtractInt(table, data.MemberSignInEarnPoints, 0);
             MaxLevel = DBCUtil.ExtractInt(table, data.MaxLevel, 3);
-            m_Capacity_1 = DBCUtil.ExtractInt(table, data.m_Capacity_1, 0);
-            m_StaffNum_1 = DBCUtil.ExtractInt(table, data.m_StaffNum_1, 0);
-            m_CaptainNum_1 = DBCUtil.ExtractInt(table, data.m_CaptainNum_1, 0);
-            m_Capacity_2 = DBCUtil.ExtractInt(table, data.m_Capacity_2, 0);
-            m_StaffNum_2 = DBCUtil.ExtractInt(table, data.m_StaffNum_2, 0);
-            m_CaptainNum_2 = DBCUtil.ExtractInt(table, data.m_CaptainNum_2, 0);
-            m_Capacity_3 = DBCUtil.ExtractInt(table, data.m_Capacity_3, 0);
-            m_StaffNum_3 = DBCUtil.ExtractInt(table, data.m_StaffNum_3, 0);
-            m_CaptainNum_3 = DBCUtil.ExtractInt(table, data.m_CaptainNum_3, 0);
+            ReadLevelFromBinary(table, data.Level_1, out m_Capacity_1, out m_StaffNum_1, out m_CaptainNum_1);
+            ReadLevelFromBinary(table, data.Level_2, out m_Capacity_2, out m_StaffNum_2, out m_CaptainNum_2);
+            ReadLevelFromBinary(table, data.Level_3, out m_Capacity_3, out m_StaffNum_3, out m_CaptainNum_3);
             TransferDicPeer = DBCUtil.ExtractStringList(table, data.TransferDicPeer, null);
             AutomaticTransferDicPeer = DBCUtil.ExtractStringList(table, data.AutomaticTransferDicPeer, null);
             AutomaticDissolveDicPeer = DBCUtil.ExtractStringList(table, data.AutomaticDissolveDicPeer, null);
@@ -256,15 +251,9 @@
             data.CaptainSignInEarnPoints = DBCUtil.SetValue(table, CaptainSignInEarnPoints, 0); 
             data.MemberSignInEarnPoints = DBCUtil.SetValue(table, MemberSignInEarnPoints, 0); 
             data.MaxLevel = DBCUtil.SetValue(table, MaxLevel, 3); 
-            data.m_Capacity_1 = DBCUtil.SetValue(table, m_Capacity_1, 0); 
-            data.m_StaffNum_1 = DBCUtil.SetValue(table, m_StaffNum_1, 0); 
-            data.m_CaptainNum_1 = DBCUtil.SetValue(table, m_CaptainNum_1, 0); 
-            data.m_Capacity_2 = DBCUtil.SetValue(table, m_Capacity_2, 0); 
-            data.m_StaffNum_2 = DBCUtil.SetValue(table, m_StaffNum_2, 0); 
-            data.m_CaptainNum_2 = DBCUtil.SetValue(table, m_CaptainNum_2, 0); 
-            data.m_Capacity_3 = DBCUtil.SetValue(table, m_Capacity_3, 0); 
-            data.m_StaffNum_3 = DBCUtil.SetValue(table, m_StaffNum_3, 0); 
-            data.m_CaptainNum_3 = DBCUtil.SetValue(table, m_CaptainNum_3, 0); 
+            data.Level_1 = LevelToBinary(table, m_Capacity_1, m_StaffNum_1, m_CaptainNum_1);
+            data.Level_2 = LevelToBinary(table, m_Capacity_2, m_StaffNum_2, m_CaptainNum_2);
+            data.Level_3 = LevelToBinary(table, m_Capacity_3, m_StaffNum_3, m_CaptainNum_3);
             data.TransferDicPeer = DBCUtil.SetValue(table, TransferDicPeer, null); 
             data.AutomaticTransferDicPeer = DBCUtil.SetValue(table, AutomaticTransferDicPeer, null); 
             data.AutomaticDissolveDicPeer = DBCUtil.SetValue(table, AutomaticDissolveDicPeer, null); 
@@ -315,17 +304,55 @@
         }
 
         /// <summary>
-        /// For each derived list, passes DBCUtil.ExtractValues the list, MaxLevel and the three
-        /// per-level values in level order. Capacitys is emptied first.
+        /// Rebuilds each derived list from MaxLevel and its three per-level values in level order.
         /// </summary>
         void FillExtraData()
         {
-            Capacitys.Clear();
-            DBCUtil.ExtractValues(Capacitys, MaxLevel, new int[] {m_Capacity_1, m_Capacity_2, m_Capacity_3});
-
-            DBCUtil.ExtractValues(Staffs, MaxLevel, new int[] { m_StaffNum_1, m_StaffNum_2, m_StaffNum_3 });
-
-            DBCUtil.ExtractValues(Captains, MaxLevel, new int[] { m_CaptainNum_1, m_CaptainNum_2, m_CaptainNum_3 });
+            FillLevelValues(Capacitys, m_Capacity_1, m_Capacity_2, m_Capacity_3);
+            FillLevelValues(Staffs, m_StaffNum_1, m_StaffNum_2, m_StaffNum_3);
+            FillLevelValues(Captains, m_CaptainNum_1, m_CaptainNum_2, m_CaptainNum_3);
+        }
+
+        /// <summary>
+        /// Empties the list before filling it, so a repeated read keeps nothing from the last one.
+        /// </summary>
+        private void FillLevelValues(List<int> values, params int[] perLevel)
+        {
+            values.Clear();
+            DBCUtil.ExtractValues(values, MaxLevel, perLevel);
+        }
+
+        /// <summary>
+        /// Reads the three columns of one level. Levels count from 1, column suffixes from 0.
+        /// </summary>
+        private static void ReadLevelFromRow(DBC_Row node, int level, out int capacity, out int staffNum, out int captainNum)
+        {
+            string suffix = "_" + (level - 1).ToString();
+            capacity = DBCUtil.ExtractNumeric<int>(node, "capacity" + suffix, 0);
+            staffNum = DBCUtil.ExtractNumeric<int>(node, "staffNum" + suffix, 0);
+            captainNum = DBCUtil.ExtractNumeric<int>(node, "captainNum" + suffix, 0);
+        }
+
+        /// <summary>
+        /// Resolves one level group of a binary record, with the same fallbacks as the DBC row.
+        /// </summary>
+        private static void ReadLevelFromBinary(BinaryTable table, CorpsLevelBinary data, out int capacity, out int staffNum, out int captainNum)
+        {
+            capacity = DBCUtil.ExtractInt(table, data.Capacity, 0);
+            staffNum = DBCUtil.ExtractInt(table, data.StaffNum, 0);
+            captainNum = DBCUtil.ExtractInt(table, data.CaptainNum, 0);
+        }
+
+        /// <summary>
+        /// Builds one level group for a binary record; the inverse of ReadLevelFromBinary.
+        /// </summary>
+        private static CorpsLevelBinary LevelToBinary(BinaryTable table, int capacity, int staffNum, int captainNum)
+        {
+            CorpsLevelBinary data = new CorpsLevelBinary();
+            data.Capacity = DBCUtil.SetValue(table, capacity, 0);
+            data.StaffNum = DBCUtil.SetValue(table, staffNum, 0);
+            data.CaptainNum = DBCUtil.SetValue(table, captainNum, 0);
+            return data;
         }
 
         /// <summary>
